Effects built on this area-damage base strike every enemy in reach on every tick, and all they can tune is the radius. A designer who wants an aura that hits only the closest one or two enemies has no way to say so, and in a crowd the total damage grows with each enemy that steps in. Let an effect optionally state how many enemies it may strike per tick, with the closest ones chosen first. The limit must survive copying and save/load. Effects that state no limit, and saves made earlier, must behave as they do now.

The tick today has two stages. `TickStacks` asks `GetPosibleTargets` for the entities around the owner and passes the whole list to `DoDamage`. The header describes that list as every enemy entity within the radius that has a clear path to the owner. Nothing between the two stages looks at how long the list is.

So the radius is the only lever on how strong such an effect is, and it controls two things at once: how far the effect reaches and how many enemies it may hit. A long-reaching effect that picks off one enemy at a time cannot be expressed. Shrinking the radius to tame a crowd also takes away the reach.

I know of one subclass, `DoAOEDamageOnTickWithProjectilesEffect`, which supplies its own `DoDamage`, `Instantiate` and `GetJson`. Judging by its name it probably sends something at each target, so a full list means a burst on every tick. That is the sort of effect where a cap makes most sense, and also the code I must not break.

I could leave the cap to each `DoDamage`, since it receives the list and could stop early. But the order of that list is simply the order of gathering, and stopping early would not mean stopping after the closest. Every subclass would then have to work out distance for itself. The base already owns targeting, so the limit belongs here and `DoDamage` goes on hitting whatever it is handed.

Within the base I want the limit to be its own step, applied to the result of `GetPosibleTargets` and not buried inside it. That keeps the meaning of `GetPosibleTargets` intact, and a subclass that overrides it still gets the limit applied to its own list. It also settles an important ordering question: the count is taken after the gathering has discarded unsuitable entities, so an enemy behind a wall does not use up a slot that a reachable one could have had.

Next is what closest should mean. Comparing world positions through the game objects is tempting, but a moving entity's object may lag behind its tile, and straight-line distance may disagree with the way the radius counts tiles. I prefer to ask `Tile.GetAround` for growing rings around `effectOwner.tile`, starting at one, and take the targets whose tile falls inside each ring. That is probably the same measure the radius itself uses, so nearness and reach agree.

The loop only needs rings smaller than the full radius. Whatever is left after those is at the outer edge, and one last pass over the leftovers takes as many as there is still room for. This also covers a radius of one, where the loop never runs, and an entity whose tile for some reason appears in no inner ring: it is treated as far away and not lost. Since I only ever pick from the gathered list, the limit can never bring in a target that was not eligible.

Take a radius of 3 and three eligible enemies gathered in the order A at distance 3, B at distance 1, C at distance 2. At present `DoDamage` receives A, B, C. With a limit of 2, ring one yields B, ring two yields C, the loop stops because the list is full, and `DoDamage` receives B, C. With no limit, or a limit of 5, it receives A, B, C in exactly that order, because the list is returned untouched when it already fits.

Ties need a rule. If D and E are both next to the owner, D was gathered first and the limit is 1, then ring one reaches both and D is taken. Gathering order decides within a ring, which is predictable and means an effect probably keeps working on the same neighbour while nobody moves. Random choice would be livelier, but it would draw from random state that the tick does not touch in these lines, and I see no need for it.

The constructor gains a trailing optional parameter whose default means no limit. Existing source that passes the seven current arguments, including the subclass's call to its base, keeps compiling and keeps its present behaviour. I choose zero as the no-limit value and treat anything at or below it the same way, so a negative number cannot produce an effect that ticks and never strikes.

`Instantiate` passes every setting by hand, so the limit has to be added there or each copy would quietly become unlimited. The json class needs the same care in both directions, since its constructor and the loading constructor copy field by field. Zero pays off again here: a save written earlier has no such value, the integer should stay at its default, and the effect loads without a limit. The existing saved fields keep their names and meaning. It is worth checking that the save reader tolerates an absent field, though it probably does.

A subclass with its own `Instantiate` has to pass the limit along itself once it starts to use one, just as it does with the radius. Until then it never sets one and nothing about it changes. The header comment says which values are saved and that every enemy in range is handed over, so both statements need to be brought up to date.

The cost is small. An effect without a limit pays for one comparison per tick. A limited one asks for rings only when there are more candidates than slots, and stops as soon as the slots are filled, which in a crowd tends to happen early. Putting each ring's tiles in a set keeps the lookup cheap. It relies on a tile from `Tile.GetAround` being equal to the one an entity holds, which is probably so because tiles look like shared map objects, but it should be confirmed.

Tests should pin down these points with a small subclass that records what `DoDamage` receives: the A, B, C case with limits of 0, 2 and 5, the tie between D and E, and a radius of one with more neighbours than slots. Beyond that, one case should check that the limit survives `Instantiate`, another that it survives `GetJson` followed by `BuildOriginal`, and a last one that a json object with the limit left unset builds an effect that strikes everyone.

@@ -1,9 +1,10 @@
 /*
  * Base for effects that, on each tick, collect every enemy entity within a radius of the owner
- * that has a clear path to it, and hand that list to DoDamage. Subclasses supply DoDamage; the
- * base version throws. A continual visual effect may be attached to the owner when set up and is
- * removed on the last tick through the stored callback. Radius, FX id and the notFromSpell flag
- * are copied into and out of the nested json class for saving and loading.
+ * that has a clear path to it, and hand that list to DoDamage. An optional limit cuts the list
+ * down to the enemies nearest to the owner first. Subclasses supply DoDamage; the base version
+ * throws. A continual visual effect may be attached to the owner when set up and is removed on
+ * the last tick through the stored callback. Radius, target limit, FX id and the notFromSpell
+ * flag are copied into and out of the nested json class for saving and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 public class DoAOEDamageOnTickEffectBase : BaseTemporalModifier, IEffectHasLoadSetup
 {
 
+    /// <summary>
+    /// Value of maxTargets that lets a tick strike every possible target.
+    /// </summary>
+    public const int NoTargetLimit = 0;
+
     protected int radius;
+    /// <summary>
+    /// How many entities one tick may strike at most, nearest first. NoTargetLimit or anything
+    /// below it means that there is no limit.
+    /// </summary>
+    protected int maxTargets;
     protected BaseSpecialEffect.Id continualFX;
     /// <summary>
     /// Callback returned by the FX manager when the continual FX is attached; null when no FX was
@@ -25,10 +36,15 @@
     protected bool notFromSpell;
     private static readonly new ModifierType[] modTypes = new ModifierType[] { TemporalModifierType.DoesAOEDamageAutomaticaly };
 
-    public DoAOEDamageOnTickEffectBase(ModifierId modifierId, StatusEffect.Id statusEffect, Entity targetEntity, BaseSpecialEffect.Id continualFX, bool notFromSpell, int ttl, int radius)
+    /// <summary>
+    /// Leaving out maxTargets gives an effect that strikes every possible target. Subclasses that
+    /// set it have to pass it on in their own Instantiate, as they do with the radius.
+    /// </summary>
+    public DoAOEDamageOnTickEffectBase(ModifierId modifierId, StatusEffect.Id statusEffect, Entity targetEntity, BaseSpecialEffect.Id continualFX, bool notFromSpell, int ttl, int radius, int maxTargets = NoTargetLimit)
         : base(statusEffect, ttl, 1, modifierId)
     {
         this.radius = radius;
+        this.maxTargets = maxTargets;
         this.notFromSpell = notFromSpell;
         this.continualFX = continualFX;
         // With a null entity, as Instantiate passes, no FX is attached and the warning below is
@@ -40,6 +56,7 @@
         : base(json)
     {
         this.radius = json.radius;
+        this.maxTargets = json.maxTargets;
         this.notFromSpell = json.notFromSpell;
         this.continualFX = json.continualFX;
     }
@@ -71,7 +88,7 @@
         }
         // Targets are gathered afresh every tick, so entities that moved into or out of range are
         // picked up.
-        List<Entity> possibleTargets = GetPosibleTargets(effectOwner);
+        List<Entity> possibleTargets = LimitTargets(effectOwner, GetPosibleTargets(effectOwner));
 
         DoDamage(effectOwner, possibleTargets);
         
@@ -101,6 +118,53 @@
         return posibleTargets;
     }
 
+    /// <summary>
+    /// Cuts the targets of one tick down to maxTargets, keeping the ones nearest to the owner.
+    /// A list that already fits is returned as it is, in its own order; otherwise the result is
+    /// ordered from near to far, and targets that are equally far keep their order.
+    /// </summary>
+    protected virtual List<Entity> LimitTargets(Entity effectOwner, List<Entity> posibleTargets)
+    {
+        if (this.maxTargets <= NoTargetLimit || posibleTargets.Count <= this.maxTargets)
+        {
+            return posibleTargets;
+        }
+
+        var remaining = new List<Entity>(posibleTargets);
+        var nearest = new List<Entity>(this.maxTargets);
+        // Widens the search one step at a time, so that distance is measured in tiles around the
+        // owner, and stops as soon as enough targets are found.
+        for (int ring = 1; ring < this.radius && nearest.Count < this.maxTargets; ring++)
+        {
+            var ringTiles = new HashSet<Tile>(Tile.GetAround(effectOwner.tile, ring, true));
+            PickTargets(remaining, nearest, (e) => ringTiles.Contains(e.tile));
+        }
+        // Targets that no smaller ring reached are at the outer edge; they fill the free places.
+        PickTargets(remaining, nearest, (e) => true);
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves the targets that match from remaining to picked until picked holds maxTargets.
+    /// </summary>
+    private void PickTargets(List<Entity> remaining, List<Entity> picked, Predicate<Entity> isMatch)
+    {
+        int i = 0;
+        while (i < remaining.Count && picked.Count < this.maxTargets)
+        {
+            if (isMatch(remaining[i]))
+            {
+                picked.Add(remaining[i]);
+                // The next target moves into this index, so i stays.
+                remaining.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
     public override void OnLastTick(Entity entity)
     {
         // Base last-tick handling runs before the FX removal.
@@ -119,7 +183,7 @@
 
     public override ITemporalModifier Instantiate()
     {
-        return new DoAOEDamageOnTickEffectBase(this.modifierId, this.statusEffect, null, this.continualFX, this.notFromSpell, this.timeToLive, this.radius);
+        return new DoAOEDamageOnTickEffectBase(this.modifierId, this.statusEffect, null, this.continualFX, this.notFromSpell, this.timeToLive, this.radius, this.maxTargets);
     }
 
     public override ISmartJson<BaseModifier> GetJson()
@@ -131,6 +195,10 @@
     public class JsonDoAOEDamageOnTickEffectBase : JsonBaseTemporalModifier
     {
         public int radius;
+        /// <summary>
+        /// Absent from older saves, where it stays 0, which is NoTargetLimit.
+        /// </summary>
+        public int maxTargets;
         public BaseSpecialEffect.Id continualFX;
         public bool notFromSpell;
    
@@ -142,6 +210,7 @@
             : base(modifier)
         {
             this.radius = modifier.radius;
+            this.maxTargets = modifier.maxTargets;
             this.notFromSpell = modifier.notFromSpell;
             this.continualFX = modifier.continualFX;
         }
